When a blast or similar burst drops several gold coins at once, every coin plays its own explosion drop sound at nearly the same spot, so the copies pile up into one loud, harsh noise. Coins landing close together in a short moment should be heard as a single drop, while bursts elsewhere stay audible. Designers need to tune this in the inspector and switch it off.

Each time a coin is spawned with `isExplosionSpawn` set, the present code stores it in `_goldCoins` and goes straight to `GoldDropExplosionSound.Play(position)`. Nothing relates one coin to the next, so the number of sounds equals the number of coins. Gold is bucketed with `ChunkingSize` at 2 and scattered with `RandomSpawnRadius` at 0.5, so coins from one bucket probably land well within a couple of units of each other, often in the same frame. Whether `AudioClip` limits overlapping playback by itself still has to be checked, but this block asks for a sound every time regardless.

The tidiest-looking idea is to let whoever starts the burst mark one coin as the audible one. That would probably mean carrying another value in the spawn message so that peers agree, and I don't want to alter what goes over the wire for a cosmetic matter. Deciding at the point of playback is purely local: each machine looks at when and where it last played the explosion sound. Time alone is too blunt, because two blasts in different parts of the level could fall within the same instant and one would go silent. So a coin is only quiet if it is both recent and near, using `ExplosionSoundInterval` at 0.1 seconds and `ExplosionSoundMergeRadius` at 4 units.

Take two coins at (10, 2, 10) and (10.4, 2, 9.8), both at tick 5000. Today both play. With the new check the first plays and is remembered; the second has 0 ms elapsed and a squared distance of 0.2 against a limit of 16, so it stays silent. A third coin at (30, 2, 10) in the same tick has a squared distance of 400 and still plays. A coin back at the first spot at tick 5150 would also play, since more than 100 ms have passed.

A few edges matter. The remembered time and position move only when a sound really plays, so a long stream of coins gives a repeated sound rather than muting itself indefinitely. The remembered position starts at `Vector3.Inf`, which makes the very first coin always audible. An interval of 0 can never count as recent, so it restores one sound per coin. Only the last played position is kept, so coins that alternate between two distant spots still play each time; I accept that over tracking a list of positions. The silent path returns just as the audible path already does, so a merged coin doesn't fall through to the regular drop sound.

The check sits after the coin has been placed in `_goldCoins`, so a silent coin is still tracked exactly like an audible one. A test should pin that down, along with the near, far and elapsed cases above and the interval of 0. `SpawnGoldOnDeathComponent` calls `SpawnGoldAt` and needs no change; simultaneous deaths side by side probably merge into one sound too, which is the wanted result.

@@ -46,6 +46,21 @@
     /// </summary>
     [Export] public float ChunkingSize = 2f;
     [Export] public float RandomSpawnRadius = 0.5f;
+    /// <summary>
+    /// In seconds; explosion coins spawned within this time of the last explosion sound, and close
+    /// to it, stay silent. 0 plays the sound for every coin.
+    /// </summary>
+    [Export] public float ExplosionSoundInterval = 0.1f;
+    /// <summary>
+    /// Coins farther than this from the last explosion sound always play their own, so separate
+    /// blasts stay audible.
+    /// </summary>
+    [Export] public float ExplosionSoundMergeRadius = 4f;
+    private ulong _lastExplosionSoundTime = 0;
+    /// <summary>
+    /// Starts infinitely far away, so the first explosion coin is never treated as nearby.
+    /// </summary>
+    private Vector3 _lastExplosionSoundPosition = Vector3.Inf;
     /// <summary>
     /// Only the authority writes this, in OnPostLevelLoad and CollectGoldCoin; peers pick up
     /// changes through OnValueChanged.
@@ -455,6 +470,18 @@
 			// Explosion spawns play their own sound instead of the regular drop sound.
 			if (isExplosionSpawn)
 			{
+				// Coins of the same burst share one sound. Only a sound that really plays updates
+				// the time and position, so a long stream of coins is not muted forever.
+				ulong now = Time.GetTicksMsec();
+				bool isRecent = now - _lastExplosionSoundTime < ExplosionSoundInterval * 1000f;
+				bool isNearby = position.DistanceSquaredTo(_lastExplosionSoundPosition) <= ExplosionSoundMergeRadius * ExplosionSoundMergeRadius;
+				if (isRecent && isNearby)
+				{
+					return;
+				}
+
+				_lastExplosionSoundTime = now;
+				_lastExplosionSoundPosition = position;
 				GoldDropExplosionSound.Play(position);				
 				return;
 			}
